EntityList2 presents itself as a read-only IList<Variant2>, yet its read side is mostly unusable: foreach, CopyTo, Contains and IndexOf all throw NotSupportedException. Code that takes an ordinary list therefore cannot walk this one or copy it into an array.

Please make those read members work. Enumeration and CopyTo should deliver every item in index order, and CopyTo should reject bad arguments with the usual exceptions. IndexOf and Contains should recognise an item by the buffer pair it is bound to, not by equal contents, and report -1 or false for anything else. Members that modify the collection must keep throwing.

The class says it is a fixed-size, read-only IList<Variant2> over an int buffer, but only the properties honour that. GetEnumerator, Contains, CopyTo and IndexOf each consist of a single throw of NotSupportedException. For Add or Clear that is the right answer on a read-only list. For the read members it means that a caller holding an IList<Variant2> can ask how many items there are, but cannot loop over them.

These four members belong together, because the standard library mixes them freely. The List<Variant2> constructor, for example, checks for ICollection<T> and calls CopyTo instead of enumerating when the collection is not empty. The LINQ Contains method likewise delegates to the collection's own Contains. If I made only foreach work, such calls would still fail with NotSupportedException, which would be more confusing than the present uniform refusal.

For enumeration I want an iterator that runs from 0 up to count and fetches each item through the IList<Variant2> indexer. The class has to supply that indexer to satisfy the interface, and going through an interface-typed local works whether it is implemented publicly or explicitly. The alternative is to read the int pairs here and build the items directly. That would repeat knowledge of how the first int of a pair is interpreted, and that knowledge probably already lives in the indexer, so I prefer to leave it there. I still have to check that its getter accepts every index from 0 to count - 1.

Fetching lazily also matters because of how an item holds its value. The comment in GetValue says that it returns the base value and not a fresh read from storage. An item created at the start of a loop would therefore miss a direct write to the buffer made before the loop reaches it. With one fetch per step, the indexer is asked only when MoveNext arrives at that position. One consequence is that calling GetEnumerator does no work by itself, so any failure in the indexer surfaces at MoveNext. The non-generic GetEnumerator already forwards to the generic one, so it starts working without any attention of its own.

CopyTo can then be a foreach over the list once its arguments are validated. I check everything before the first assignment, so a rejected call leaves the array untouched. A null array gives ArgumentNullException, a negative arrayIndex gives ArgumentOutOfRangeException, and too little room gives ArgumentException. I write the room check as array.Length - arrayIndex < count, because the subtraction cannot overflow once arrayIndex is known not to be negative. It also covers an arrayIndex beyond the end, where the difference is negative.

Take a list of 3 items and an array of length 5. Today CopyTo throws NotSupportedException whatever arrayIndex is. With arrayIndex 2, the new check computes 5 - 2 = 3, which is not less than 3, so the items land in slots 2, 3 and 4. With arrayIndex 3 the difference is 2, so the call throws ArgumentException and writes nothing. An empty list copied with arrayIndex 5 is accepted, since 0 is not less than 0.

IndexOf needs a decision about what counts as the same item. The default comparer depends on how Variant2 defines equality. If that is reference equality, an item fetched twice could be two objects, and the search would fail even for items of this very list. If it is equality by contents, two pairs with the same contents would both resolve to the first one. An IndexedItem already carries the exact answer, because it stores both its storage and its index. So I let it report its index when its storage is the same object as this list's buffer, and -1 otherwise.

Suppose the pairs at index 1 and index 4 hold identical ints. An item fetched from index 4 makes IndexOf throw today. Afterwards it returns 4, where a comparison by contents would stop at 1. An item from another EntityList2 has a different storage object and gives -1, as do null and a free-standing Variant2, even one with matching contents. That last case is a deliberate departure from value lookup, so the comment on IndexOf has to state it. The approach relies on the indexer passing the buffer itself as storage, which it probably does, but I should confirm that. Contains then simply asks whether IndexOf is at least 0.

Existing use should be unaffected. ElementBuffer constructs the list and calls CopyRange, and neither depends on the members that throw today. The only behaviour that could disappear is a caller catching NotSupportedException from a read member, which seems unlikely. The header comment does become false, because it says that every other IList member shown throws, so it needs to separate the read members from the modifying ones.

Tests should pin the order and number of items from foreach, including an empty list. For CopyTo they should cover an offset that fits exactly, an offset one too large, a negative offset and a null array, and check that a rejected call leaves the array unchanged. For IndexOf they should cover an item fetched twice from the same index, duplicate contents at two indices, an item from another list, a free-standing Variant2 and null, with Contains agreeing each time. A last case should confirm that Add, Clear, Remove, Insert and RemoveAt still throw NotSupportedException.

@@ -1,7 +1,9 @@
 /*
  * Presents a fixed-size, read-only IList<Variant2> over a disposable int buffer in which each
- * logical item takes two consecutive ints. Count and IsReadOnly answer, and every other IList
- * member shown throws NotSupportedException. CopyRange moves raw int pairs between two lists, and
+ * logical item takes two consecutive ints. The read members work: Count, IsReadOnly, enumeration,
+ * CopyTo, Contains and IndexOf. The last two recognise an item by the pair it is bound to, not by
+ * its contents. Add, Clear, Remove, Insert and RemoveAt throw NotSupportedException.
+ * CopyRange moves raw int pairs between two lists, and
  * IndexedItem writes value changes back into the second int of its pair. Disposing the list
  * disposes the buffer.
  */
@@ -40,9 +42,17 @@
         return GetEnumerator();
     }
 
+    /// <summary>
+    /// Yields the items in index order. Each one is fetched only when the iteration reaches it, so
+    /// values written to the buffer earlier in the loop are taken into account.
+    /// </summary>
     public IEnumerator<Variant2> GetEnumerator()
     {
-        throw new NotSupportedException();
+        IList<Variant2> list = this;
+        for (int index = 0; index < count; ++index)
+        {
+            yield return list[index];
+        }
     }
 
     public void Add(Variant2 item)
@@ -57,12 +67,28 @@
 
     public bool Contains(Variant2 item)
     {
-        throw new NotSupportedException();
+        return IndexOf(item) >= 0;
     }
 
     public void CopyTo(Variant2[] array, int arrayIndex)
     {
-        throw new NotSupportedException();
+        // All checks come before the first write, so a rejected call leaves the array untouched.
+        if (array == null)
+        {
+            throw new ArgumentNullException("array");
+        }
+        if (arrayIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("arrayIndex");
+        }
+        if (array.Length - arrayIndex < count)
+        {
+            throw new ArgumentException("The array is too small to hold every item.", "array");
+        }
+        foreach (Variant2 item in this)
+        {
+            array[arrayIndex++] = item;
+        }
     }
 
     public bool Remove(Variant2 item)
@@ -70,9 +96,14 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Returns the index of the pair that the item is bound to, or -1 if the item is not bound to
+    /// this list's buffer. A free-standing Variant2 gives -1 even if its contents match a pair.
+    /// </summary>
     public int IndexOf(Variant2 item)
     {
-        throw new NotSupportedException();
+        IndexedItem boundItem = item as IndexedItem;
+        return boundItem == null ? -1 : boundItem.IndexIn(items);
     }
 
     public void Insert(int index, Variant2 item)
@@ -117,6 +148,15 @@
             this.index = index;
         }
 
+        /// <summary>
+        /// Returns the index of this item's pair if the given buffer is the very object used as
+        /// its storage, and -1 otherwise.
+        /// </summary>
+        public int IndexIn(object buffer)
+        {
+            return ReferenceEquals(storage, buffer) ? index : -1;
+        }
+
         public override int GetValue()
         {
             // Returns the base value, not a fresh read from storage, so later direct writes to
